When an ad fails to load, the placement waiting for it is simply left empty. For interstitials, the failed unit is dropped on the next frame and nothing loads again for that placement until something asks for it anew. A 3D placement whose loading unit fails waits until it happens to request again. On a flaky connection one bad request can leave a placement without ads for the rest of the session. Failed loads should be retried automatically, with a growing wait between attempts and a scene setting for how many retries to make and how long to wait first.

Today the manager drops failed interstitial units and does nothing else. `Update` calls `RemoveAll` on `s_activeInterstitialAdUnits` for units in the `Error` state, and then only serves `s_pendingInterstitialIds`. The failed placement is never put back into that queue, so a new load for it starts only when some caller invokes `TryEnqueueInterstitialAdUnit` or `RegisterInterstitialPlacement` again. For 3D ads it is similar. `RequestNextObject3dAdUnit` removes `Error` units from the id's list only when it is called, and a placement that was handed a loading unit through `PlacementInScene` gets nothing if that unit fails.

What I want is a retry with backoff, run by the manager itself. A failed load is noted per placement id. A retry is scheduled after a delay that doubles with each consecutive failure. After a configurable number of retries the manager gives up and logs a warning. A success clears the record. Both limits become serialized fields next to `m_serverUrl`, so they sit with the other scene settings. I default them to three retries and five seconds. The placement API stays unchanged, so placements need no new calls.

The routines that use the settings are static, like the rest of the bookkeeping, so they cannot read instance fields. I copy the serialized values into static fields in `Awake`, right after the instance is claimed, and clamp them so that negative values mean no retries and no wait. I considered reading them through `_instance` from the static code, but copying once is simpler and does not depend on how the singleton base exposes that field. It also leaves the statics with sane defaults if no instance has woken yet.

One failure can be seen through two paths, and I need to catch it exactly once. For interstitials, `Update` sees `Error` units in the active list. `RemoteConnectionManager` also calls `UnregisterInterstitialAdUnit`, probably for units whose request failed, and such a unit may leave the list before `Update` sees it. So `Update` switches from `RemoveAll` to `FindAll` followed by removal, which lets it schedule a retry for each failed unit. `UnregisterInterstitialAdUnit` schedules one only when its `Remove` really took the unit out and the unit is in the `Error` state. A unit can leave the active list only once, so each failure counts once. `InterstitialLauncher` also calls unregister after playback, but that unit is presumably not in `Error`, so no retry follows.

For 3D units the same split applies. Each frame, `Update` prunes `Error` units from every list in `s_object3dAdUnits` and schedules a retry if any were removed and a placement waits on that id. `DequeueObject3dAdUnit`, which `RemoteConnectionManager` also calls, now does its bookkeeping only when `units.Remove` returned true. An `Error` unit there schedules a retry. Any other unit counts as a success and clears the record, because `Object3dPlacement` probably dequeues the unit it has just taken. The list removal itself happens as before in every case.

A 3D retry needs the accessor to ask for, not just the id. `RequestNextObject3dAdUnit` therefore records the accessor whenever it leaves a placement waiting, whether it creates a new `Object3dAdUnit` or reassigns `PlacementInScene` on one still loading. It drops the record when it hands over a ready unit. When the retry is due, the manager removes that record and calls `RequestNextObject3dAdUnit` with the stored accessor. That call prunes errors, creates a fresh unit and records the accessor again. Failures are scheduled only for ids that have a waiting accessor, so a failed unit nobody waits for does not trigger a pointless reload.

For interstitials, a due retry just calls `TryEnqueueInterstitialAdUnit`. That keeps the one-at-a-time rule. If anything is acquiring, the id goes into `s_pendingInterstitialIds`. If a unit for the id is already loading or pending, the call returns false and the retry is dropped, which is right because a load is already on its way. The due retries are enqueued before the pending check in `Update`, so a retry that goes into the queue can be served in the same frame.

Two small shared helpers do the work. `ScheduleRetry` increments the failure count in the given dictionary. Past the limit, it removes the count and logs a warning. Otherwise it sets the due time to `Time.realtimeSinceStartup + delay * 2^(count-1)`. I use real time so that pausing the game with `timeScale` does not stall retries. `TakeDueRetries` collects the ids whose time has passed, removes them from the dictionary and returns them, so callers can act without changing a dictionary they are looping over. The 3D pass prunes while looping over `s_object3dAdUnits`. That only touches the list values, and any new request runs in a second loop, after that iteration ends.

Removing the count when giving up is deliberate. The manager stops retrying on its own, but if the placement later asks again and that load fails, it gets a fresh round of retries instead of giving up at once. The automatic path can never start a new round by itself, so it cannot loop.

Success has to clear any pending retry as well as the count. Otherwise a retry scheduled just before a ready unit arrived would load a second, unneeded unit. `HandleInterstitialAdUnitReady` therefore removes the id from both the interstitial failure and retry dictionaries first, and the 3D success paths do the same with their own dictionaries.

Here is an example with the defaults. An interstitial for "menu" fails at t=10s. Today it is removed and nothing else happens. With the change, a retry is due at 15s, and `TryEnqueueInterstitialAdUnit("menu")` runs on the first frame after that. If that load fails at 17s, the next retry is due at 27s. A third failure at 29s gives 49s. A fourth failure exceeds the three retries, so the count is dropped and the warning reads "Giving up on placement (ID: menu) after 4 failed loads." With `m_maxLoadRetries` set to 0, the first failure already logs "after 1 failed loads" and nothing is scheduled.

For 3D, take a placement "lobby" that requests while nothing is ready. Its accessor is recorded and a unit is created. If the unit turns to `Error`, the next `Update` removes it and schedules a retry at five seconds. When it is due, the stored accessor is requested again. Today the failed unit would sit in the list until "lobby" happened to call `RequestNextObject3dAdUnit` again.

One risk is a 3D placement destroyed while its retry waits. The stored accessor would then be requested for nothing. That is probably no worse than a placement destroyed while its unit loads today, but it still has to be checked against how `Object3dAdUnit` reports to a placement that is gone. Interstitial retries carry only the id, so they have no such issue. Any unit they load becomes ready in the per-id queue as usual.

Tests should pin several behaviours. An `Error` interstitial leads to exactly one new `InterstitialAdUnit` for its id after the delay, whether it was unregistered or pruned in `Update`. The delays double. The manager gives up after the configured count and starts over after a later request. A ready unit cancels a pending retry. A 3D unit that fails under a waiting accessor leads to a new request for that accessor. `TryRegisterObject3dPlacement` and the overlap rule are untouched, so the existing 3D test keeps its meaning.

@@ -28,10 +28,26 @@
 		private static List<string> s_pendingInterstitialIds = new List<string>();
 		private static List<Transform> s_object3dPlacements = new List<Transform>();
 		private static Dictionary<string, List<Object3dAdUnit>> s_object3dAdUnits = new Dictionary<string, List<Object3dAdUnit>>();
+		// The 3D placements left waiting on a unit that is still loading, by id.
+		private static Dictionary<string, PlacementAccessor> s_object3dRequesters = new Dictionary<string, PlacementAccessor>();
+		// Consecutive failed loads and the time of the next try, by placement id.
+		private static Dictionary<string, int> s_interstitialFailures = new Dictionary<string, int>();
+		private static Dictionary<string, float> s_interstitialRetryTimes = new Dictionary<string, float>();
+		private static Dictionary<string, int> s_object3dFailures = new Dictionary<string, int>();
+		private static Dictionary<string, float> s_object3dRetryTimes = new Dictionary<string, float>();
+		private static int s_maxLoadRetries = 3;
+		private static float s_loadRetryDelay = 5f;
 
 		// The ad server's address: a setting of the scene.
 		[SerializeField]
 		private string m_serverUrl;
+
+		// How often a placement whose ad fails to load is tried again, and the wait in seconds before
+		// the first retry, doubled for each one after it: settings of the scene.
+		[SerializeField]
+		private int m_maxLoadRetries = 3;
+		[SerializeField]
+		private float m_loadRetryDelay = 5f;
 
 		public AdManagerState currentState { get; private set; }
 
@@ -54,11 +70,22 @@
 			}
 			_instance = this;
 			DontDestroyOnLoad(gameObject);
+			s_maxLoadRetries = Mathf.Max(0, m_maxLoadRetries);
+			s_loadRetryDelay = Mathf.Max(0f, m_loadRetryDelay);
 		}
 
 		void Update() {
-			// Units that failed to load are dropped; then the next waiting placement gets its turn.
-			s_activeInterstitialAdUnits.RemoveAll(unit => unit.currentState == AdUnit.AdUnitState.Error);
+			// Units that failed to load are dropped and their placements are tried again after a wait;
+			// then the next waiting placement gets its turn.
+			List<InterstitialAdUnit> failed = s_activeInterstitialAdUnits.FindAll(unit => unit.currentState == AdUnit.AdUnitState.Error);
+			foreach(InterstitialAdUnit unit in failed) {
+				s_activeInterstitialAdUnits.Remove(unit);
+				ScheduleRetry(unit.PlacementId, s_interstitialFailures, s_interstitialRetryTimes);
+			}
+			foreach(string id in TakeDueRetries(s_interstitialRetryTimes)) {
+				TryEnqueueInterstitialAdUnit(id);
+			}
+			RetryFailedObject3dAdUnits();
 			if(s_pendingInterstitialIds.Count > 0 && !IsAcquiring(null)) {
 				string id = s_pendingInterstitialIds[0];
 				s_pendingInterstitialIds.RemoveAt(0);
@@ -130,7 +157,9 @@
 		}
 
 		public static void UnregisterInterstitialAdUnit(InterstitialAdUnit adUnit) {
-			s_activeInterstitialAdUnits.Remove(adUnit);
+			if(s_activeInterstitialAdUnits.Remove(adUnit) && adUnit.currentState == AdUnit.AdUnitState.Error) {
+				ScheduleRetry(adUnit.PlacementId, s_interstitialFailures, s_interstitialRetryTimes);
+			}
 			List<InterstitialAdUnit> ready;
 			if(s_readyInterstitialAdUnits.TryGetValue(adUnit.PlacementId, out ready)) {
 				ready.Remove(adUnit);
@@ -138,6 +167,8 @@
 		}
 
 		public static void HandleInterstitialAdUnitReady(string placementId, InterstitialAdUnit adUnit) {
+			s_interstitialFailures.Remove(placementId);
+			s_interstitialRetryTimes.Remove(placementId);
 			if(!s_readyInterstitialAdUnits.ContainsKey(placementId)) {
 				s_readyInterstitialAdUnits[placementId] = new List<InterstitialAdUnit>();
 			}
@@ -175,20 +206,34 @@
 			Object3dAdUnit ready = units.Find(unit => unit.currentState == AdUnit.AdUnitState.Ready);
 			Object3dAdUnit loading = units.Find(unit => unit.currentState != AdUnit.AdUnitState.Ready);
 			if(ready != null) {
+				s_object3dRequesters.Remove(accessor.placementId);
 				accessor.HandleAdUnitReady(ready);
 			}
 			else if(loading != null) {
+				s_object3dRequesters[accessor.placementId] = accessor;
 				loading.PlacementInScene = accessor;
 			}
 			else {
+				s_object3dRequesters[accessor.placementId] = accessor;
 				units.Add(new Object3dAdUnit(accessor));
 			}
 		}
 
+		// A unit that failed while a placement waits for it gets that placement a retry; any other unit
+		// dequeued ends the placement's run of failures.
 		public static void DequeueObject3dAdUnit(string placementId, Object3dAdUnit adUnit) {
 			List<Object3dAdUnit> units;
-			if(s_object3dAdUnits.TryGetValue(placementId, out units)) {
-				units.Remove(adUnit);
+			if(s_object3dAdUnits.TryGetValue(placementId, out units) && units.Remove(adUnit)) {
+				if(adUnit.currentState == AdUnit.AdUnitState.Error) {
+					if(s_object3dRequesters.ContainsKey(placementId)) {
+						ScheduleRetry(placementId, s_object3dFailures, s_object3dRetryTimes);
+					}
+				}
+				else {
+					s_object3dRequesters.Remove(placementId);
+					s_object3dFailures.Remove(placementId);
+					s_object3dRetryTimes.Remove(placementId);
+				}
 			}
 		}
 
@@ -204,6 +249,54 @@
 				&& (unit.currentState == AdUnit.AdUnitState.AcquiringData || unit.currentState == AdUnit.AdUnitState.AcquiringAsset));
 		}
 
+		// Drops the 3D units that failed to load, schedules a retry for the placement waiting on them,
+		// and requests again for the placements whose retry is due.
+		private static void RetryFailedObject3dAdUnits() {
+			foreach(KeyValuePair<string, List<Object3dAdUnit>> entry in s_object3dAdUnits) {
+				int failed = entry.Value.RemoveAll(unit => unit.currentState == AdUnit.AdUnitState.Error);
+				if(failed > 0 && s_object3dRequesters.ContainsKey(entry.Key)) {
+					ScheduleRetry(entry.Key, s_object3dFailures, s_object3dRetryTimes);
+				}
+			}
+			foreach(string id in TakeDueRetries(s_object3dRetryTimes)) {
+				PlacementAccessor accessor;
+				if(s_object3dRequesters.TryGetValue(id, out accessor)) {
+					s_object3dRequesters.Remove(id);
+					RequestNextObject3dAdUnit(accessor);
+				}
+			}
+		}
+
+		// Counts a failed load for the placement and sets its next try, the wait doubling with each failure;
+		// past the limit it gives up and forgets the count, so a later request starts afresh.
+		private static void ScheduleRetry(string placementId, Dictionary<string, int> failures, Dictionary<string, float> retryTimes) {
+			int count;
+			failures.TryGetValue(placementId, out count);
+			count++;
+			if(count > s_maxLoadRetries) {
+				failures.Remove(placementId);
+				retryTimes.Remove(placementId);
+				QuarafenLogger.LogWarning("Giving up on placement (ID: " + placementId + ") after " + count + " failed loads.");
+				return;
+			}
+			failures[placementId] = count;
+			retryTimes[placementId] = Time.realtimeSinceStartup + s_loadRetryDelay * Mathf.Pow(2f, count - 1);
+		}
+
+		// Removes and returns the ids whose retry is due.
+		private static List<string> TakeDueRetries(Dictionary<string, float> retryTimes) {
+			List<string> due = new List<string>();
+			foreach(KeyValuePair<string, float> retry in retryTimes) {
+				if(retry.Value <= Time.realtimeSinceStartup) {
+					due.Add(retry.Key);
+				}
+			}
+			foreach(string id in due) {
+				retryTimes.Remove(id);
+			}
+			return due;
+		}
+
 		private void SetState(AdManagerState state) {
 			currentState = state;
 			if(StateChanged != null) {
